The connection builder can only authenticate to an SSH server with a username and password. Many substation gateways and hardened relay access points are configured to accept only public-key authentication, so today there is no way to reach them through this builder. Supplying a key file in the connection string is silently ignored, and the builder then attempts a login with an empty password. I would like to be able to authenticate SSH connections with a private key file, optionally protected by a passphrase. This should work both from code, through a new `UseSSHPrivateKey` builder method, and from the connection string.

Right now `UseSSH` stores a factory in `CreateTransport`. When `Build` runs, that factory constructs an `SshClient` from host, port, username and password. It then copies the builder's `Timeout` into `sshClient.ConnectionInfo.Timeout`, connects, and wraps the client in an `SSHTransportLayer`. If connecting fails, it disposes the client and rethrows. Password authentication is the only route the builder knows.

`UseConnectionString` mirrors that. If there is a `hostname`, the presence of `username` selects SSH, and the password is taken from `password`, defaulting to `string.Empty`. No other credential is read.

Consider the connection string `hostname=10.0.0.5; username=sel; privateKeyFile=/etc/sel/relay_key`. Today it calls `UseSSH("10.0.0.5", 22, "sel", "")`. The `privateKeyFile` entry ends up in the dictionary and nothing reads it. A server that only accepts keys will probably reject the empty password when `Build` connects.

SSH.NET already supports key authentication through `PrivateKeyFile`, which the `SshClient` constructor accepts in place of a password. The library is imported here, so no new dependency or import is needed. What is missing is a way to ask for it.

For the public surface I am adding a separate method, `UseSSHPrivateKey(host, port, username, privateKeyFile, passphrase = null)`, rather than another `UseSSH` overload. A five-string overload next to the four-string password version would read ambiguously at the call site: `UseSSH(h, 22, "sel", "x")` and `UseSSH(h, 22, "sel", "x", null)` would mean entirely different things. A distinct name makes the credential kind obvious.

The method also has to appear on `ISELConnectionBuilder`, because callers chain through that interface. `UseConnectionString` and every other public `Use…` method return `ISELConnectionBuilder`, not the concrete class. Adding a member to the interface would break any other implementer. This class is probably the only one, and the interface exists to type the fluent chain, so I accept that.

I name the path parameter `privateKeyFile` so it matches the connection string key. The remarks on `UseConnectionString` say the keys are the builder methods' parameter names, and this keeps that statement as true as it already is. The passphrase is `passphrase` in both places.

The key file is opened inside the transport factory, not when `UseSSHPrivateKey` is called. This matches the rest of the builder, where nothing touches the network or disk until `Build`, as the class summary promises. It also means a missing file or a wrong passphrase surfaces from `Build`, alongside connection errors.

`PrivateKeyFile` is disposable. The key is needed only while authenticating inside `Connect`. Nothing here reconnects a client later. So I wrap it in a `using` that ends when the factory returns. At that point the client is already connected and handed to the transport layer.

I pick the constructor by nullness: `new PrivateKeyFile(path)` when there is no passphrase, `new PrivateKeyFile(path, passphrase)` otherwise. That way an unencrypted key never depends on how the library treats a null passphrase. I write the type out explicitly rather than relying on target-typed `new` inside a conditional, which is clearer anyway.

To avoid duplicating the connect-and-dispose block, I pull it into a private `ConnectSSH(SshClient)` helper and have both factories use it. It sets `ConnectionInfo.Timeout` outside the try and then connects inside it, exactly as the password path does now. So the password behaviour is unchanged: same timeout, same disposal on failure, same `SSHTransportLayer`. The helper returns `ITransportLayer`, the type `CreateTransport` produces, so I rely on nothing more about `SSHTransportLayer` than the existing code already does.

One edge case is a failure inside `new PrivateKeyFile(...)`, from a missing file, a corrupt key, or a passphrase that is missing or wrong. That happens before any `SshClient` exists, so there is nothing to dispose, and the `using` has not yet taken the key. Another is a failure in `Connect` after the key was read. There `ConnectSSH` disposes the client, and the `using` then disposes the key as the exception leaves the factory. In both cases the exception escapes `CreateTransport()` in `Build`, before the `SELConnection` is created, so `Build`'s own catch is not involved, just as with a refused SSH password today.

In `UseConnectionString`, the SSH branch now checks for `privateKeyFile` once `username` is present. If it is there, it calls `UseSSHPrivateKey` with `settings.GetValueOrDefault("passphrase")`, which is null when the key is absent. Otherwise it calls `UseSSH` exactly as before, with `password` defaulting to `string.Empty`. A string without a `username` still selects telnet on port 23, and port defaults stay 22 for SSH. When both `privateKeyFile` and `password` are given, the key wins and the SSH `password` entry is ignored. Combined key-and-password authentication is not something this builder needs to offer yet. The access-level passwords are separate keys (`passwordLevel1` and so on) and are unaffected.

With the new lines, the example string above produces `UseSSHPrivateKey("10.0.0.5", 22, "sel", "/etc/sel/relay_key", null)`. `Build` opens the file without a passphrase and authenticates with it. Adding `passphrase=secret; port=2222` instead produces `UseSSHPrivateKey("10.0.0.5", 2222, "sel", "/etc/sel/relay_key", "secret")`. A string without `privateKeyFile` produces the same `UseSSH` call it does today.

A test should pin several things down. First, a connection string with `username` and `privateKeyFile` chooses key authentication and passes `passphrase` through. Second, a string with only `username` and `password` still chooses password authentication. Third, a nonexistent key path makes `Build` throw without leaving anything open. Existing tests that chain `UseSSH` or build from telnet strings need no change. Finally, the remarks on `UseConnectionString` must list the two new keys.

@@ -56,6 +56,16 @@
     ISELConnectionBuilder UseSSH(string host, int port, string username, string password);
 
     /// <summary>
+    /// Configures the connection to use an SSH server, authenticating with a private key file.
+    /// </summary>
+    /// <param name="host">The hostname or IP address of the SSH server.</param>
+    /// <param name="port">The port number of the SSH server.</param>
+    /// <param name="username">The username for SSH authentication.</param>
+    /// <param name="privateKeyFile">The path of the private key file for SSH authentication.</param>
+    /// <param name="passphrase">The passphrase of an encrypted private key file, or <c>null</c> if the key is not encrypted.</param>
+    ISELConnectionBuilder UseSSHPrivateKey(string host, int port, string username, string privateKeyFile, string? passphrase = null);
+
+    /// <summary>
     /// Configures the timeout for the connection.
     /// </summary>
     /// <param name="timeout">The timeout duration.</param>
@@ -246,7 +256,8 @@
     /// <remarks>
     /// The keys are the builder methods' parameter names: <c>portName</c>, <c>baudRate</c>,
     /// <c>parity</c>, <c>dataBits</c> and <c>stopBits</c> for a serial line; <c>hostname</c> and
-    /// <c>port</c> for telnet, with <c>username</c> and <c>password</c> for SSH; <c>phoneNumber</c>;
+    /// <c>port</c> for telnet, with <c>username</c> and either <c>password</c> or
+    /// <c>privateKeyFile</c> and an optional <c>passphrase</c> for SSH; <c>phoneNumber</c>;
     /// <c>timeout</c> in seconds; <c>passwordLevel1</c> … <c>passwordLevelC</c>; and
     /// <c>transparentConnection={deviceID=…; …}</c> with the transparent connection's settings.
     /// </remarks>
@@ -263,7 +274,12 @@
         if (settings.TryGetValue("hostname", out string? hostname))
         {
             if (settings.TryGetValue("username", out string? username))
-                UseSSH(hostname, GetInt32(settings, "port", 22), username, settings.GetValueOrDefault("password", string.Empty));
+            {
+                if (settings.TryGetValue("privateKeyFile", out string? privateKeyFile))
+                    UseSSHPrivateKey(hostname, GetInt32(settings, "port", 22), username, privateKeyFile, settings.GetValueOrDefault("passphrase"));
+                else
+                    UseSSH(hostname, GetInt32(settings, "port", 22), username, settings.GetValueOrDefault("password", string.Empty));
+            }
             else
                 UseTelnet(hostname, GetInt32(settings, "port", 23));
         }
@@ -331,21 +347,22 @@
     /// <inheritdoc />
     public ISELConnectionBuilder UseSSH(string host, int port, string username, string password)
     {
+        CreateTransport = () => ConnectSSH(new SshClient(host, port, username, password));
+        return this;
+    }
+
+    /// <inheritdoc />
+    /// <remarks>The key file is read when <see cref="Build"/> runs and released once authenticated.</remarks>
+    public ISELConnectionBuilder UseSSHPrivateKey(string host, int port, string username, string privateKeyFile, string? passphrase = null)
+    {
         CreateTransport = () =>
         {
-            SshClient sshClient = new(host, port, username, password);
-            sshClient.ConnectionInfo.Timeout = Timeout;
-
-            try
-            {
-                sshClient.Connect();
-                return new SSHTransportLayer(sshClient);
-            }
-            catch
-            {
-                sshClient.Dispose();
-                throw;
-            }
+            // The key is only needed to authenticate, so it is released once connected.
+            using PrivateKeyFile privateKey = passphrase is null
+                ? new PrivateKeyFile(privateKeyFile)
+                : new PrivateKeyFile(privateKeyFile, passphrase);
+
+            return ConnectSSH(new SshClient(host, port, username, privateKey));
         };
 
         return this;
@@ -447,6 +464,22 @@
         return this;
     }
 
+    private ITransportLayer ConnectSSH(SshClient sshClient)
+    {
+        sshClient.ConnectionInfo.Timeout = Timeout;
+
+        try
+        {
+            sshClient.Connect();
+            return new SSHTransportLayer(sshClient);
+        }
+        catch
+        {
+            sshClient.Dispose();
+            throw;
+        }
+    }
+
     private static int GetInt32(Dictionary<string, string> settings, string key, int defaultValue) =>
         settings.TryGetValue(key, out string? value) ? int.Parse(value, CultureInfo.InvariantCulture) : defaultValue;
 
